The in-progress action text of all six residual stock recipes here (sandal shelf, scholar's jubba, taylasan hood, ablution water jar, minbar and cotton robe) says "prepareing", which is a misspelling that players can probably see while crafting. It should read "preparing", with every other recipe text left unchanged.

Each recipe sets its text fields as separate literals. Name and Blurb start with the plain verb, as in "prepare a mosque sandal shelf", while Action holds the -ing form. In all six, that form is "prepareing", as if the ending had been glued onto the verb without dropping the final e. Nothing in the assignment corrects it, so the misspelling goes into the recipe object as written and probably ends up in whatever the game shows while someone is working.

I correct the literals where they stand. Building Action from Blurb would be the other route, but these fields are deliberately independent strings, and a rule that adds an ending is exactly what yields this kind of spelling. I leave a short comment by the first recipe's Action saying that it is the -ing form, written by hand and not Blurb plus an ending, because that recipe is the one the others are modelled on.

For the shelf, Action is "prepareing a mosque sandal shelf" today and becomes "preparing a mosque sandal shelf". For the robe, "prepareing a plain $colour cotton robe" becomes "preparing a plain $colour cotton robe", with the $colour token untouched so that any substitution of it behaves as before. The jar keeps its "an" before "ablution". Name, Category, Blurb and ActiveCraftItemSdesc are already spelled correctly, and Name in particular should not move, since it probably helps to identify the recipe when the seeder runs again.

The one thing a caller can notice is the value of Action. Tests elsewhere in the program already build recipes from Recipes08Stock, so I still have to check that none of them, nor any recorded catalogue text, expects the old spelling. A useful test builds these six recipes and asserts that each Action starts with "preparing " and otherwise matches the text after "prepare " in Blurb. That pins down the spelling and also catches an article or item name that drifts between the two fields.

@@ -42,7 +42,9 @@
 			recipe.Name = "prepare mosque sandal shelf";
 			recipe.Category = "Residual Stock";
 			recipe.Blurb = "prepare a mosque sandal shelf";
-			recipe.Action = "prepareing a mosque sandal shelf";
+			// Action is the -ing form of the verb that opens Blurb. It is written out by hand, not
+			// made by adding an ending to Blurb, so check its spelling when copying this layout.
+			recipe.Action = "preparing a mosque sandal shelf";
 			recipe.ActiveCraftItemSdesc = "an in-progress mosque sandal shelf craft";
 			// All six recipes read this same gate member; to give one recipe a different gate,
 			// replace the reference in that method instead of changing the shared member.
@@ -119,7 +121,7 @@
 			recipe.Name = "prepare dark wool scholar's jubba";
 			recipe.Category = "Residual Stock";
 			recipe.Blurb = "prepare a dark wool scholar's jubba";
-			recipe.Action = "prepareing a dark wool scholar's jubba";
+			recipe.Action = "preparing a dark wool scholar's jubba";
 			recipe.ActiveCraftItemSdesc = "an in-progress dark wool scholar's jubba craft";
 			recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 			recipe.Trait = null;
@@ -173,7 +175,7 @@
 			recipe.Name = "prepare dark wool taylasan hood";
 			recipe.Category = "Residual Stock";
 			recipe.Blurb = "prepare a dark wool taylasan hood";
-			recipe.Action = "prepareing a dark wool taylasan hood";
+			recipe.Action = "preparing a dark wool taylasan hood";
 			recipe.ActiveCraftItemSdesc = "an in-progress dark wool taylasan hood craft";
 			recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 			recipe.Trait = null;
@@ -229,7 +231,7 @@
 			// Blurb and Action use "an" before "ablution", unlike the other recipes' "a", so each
 			// article is written by hand per recipe and not derived from the name.
 			recipe.Blurb = "prepare an ablution water jar";
-			recipe.Action = "prepareing an ablution water jar";
+			recipe.Action = "preparing an ablution water jar";
 			recipe.ActiveCraftItemSdesc = "an in-progress ablution water jar craft";
 			recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 			recipe.Trait = null;
@@ -283,7 +285,7 @@
 			recipe.Name = "prepare carved wooden minbar";
 			recipe.Category = "Residual Stock";
 			recipe.Blurb = "prepare a carved wooden minbar";
-			recipe.Action = "prepareing a carved wooden minbar";
+			recipe.Action = "preparing a carved wooden minbar";
 			recipe.ActiveCraftItemSdesc = "an in-progress carved wooden minbar craft";
 			recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 			recipe.Trait = null;
@@ -343,7 +345,7 @@
 			recipe.Name = "prepare plain $colour cotton robe";
 			recipe.Category = "Residual Stock";
 			recipe.Blurb = "prepare a plain $colour cotton robe";
-			recipe.Action = "prepareing a plain $colour cotton robe";
+			recipe.Action = "preparing a plain $colour cotton robe";
 			recipe.ActiveCraftItemSdesc = "an in-progress plain $colour cotton robe craft";
 			recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 			recipe.Trait = null;
